The address page repeats itself in ways that make it hard to maintain. All three methods that call usp_mst_AddressDetails set up the command by hand with the same procedure name and the same "AB" code. Loading a record spells out the full path to the first row for every field, and saving repeats the string type on every text parameter. Please remove this repetition, so that a shared value is stated once and each field line shows only its column or parameter and its control. The procedure must still receive the same parameter names, types and values, and the form must behave as it does today.

The three methods that talk to usp_mst_AddressDetails all open in nearly the same way. Each one gets the stored procedure command, adds @QryType as Int16 and adds @CodeNo as the string "AB". Only the query type differs: FillAddressType uses 2, FillAddressDetail uses 3, and SaveData passes on its own QryType argument, which its comment lists as 6 for add, 5 for change and 4 for correct.

That repetition is a real weakness, because the procedure name and the "AB" code are facts about the page and not about any single method. If one of them has to change, three methods must change together. Missing one would leave the page reading with one code and writing with another, and the compiler would not complain, since all of these values are string literals.

The second repetition is in FillAddressDetail. Once it has checked that a first row exists, it writes ds.Tables[0].Rows[0] again for each of the 28 columns it reads. The only useful parts of each line are the control on the left and the column name near the end, and the long expression in between hides both. A line that read from a different row or table by mistake would be easy to overlook.

The third repetition is in SaveData, where 26 parameters are added with DbType.String. Five others among the field lines have a different type: @addressId, @addresstyp, @StateCode and @oldadrid are Int32, and @Is_SameReadd is Boolean. Those are the lines a reader should notice, but today they look almost the same as the string lines around them.

I deal with the first repetition by adding CreateAddressCommand, a small private method that takes the query type and returns a command with @QryType and @CodeNo already set. Each of the three methods then starts with one call that states only its query type. Constants for the procedure name and the code would also remove the duplicated literals, but every method would still repeat the same three setup calls, so a method is the better fit.

For the load I take the first row into a local DataRow called dr, inside the existing check that Rows.Count is greater than 0. The position matters: taking the row before that check would throw on an empty result, whereas today an empty result simply leaves the fields alone. Inside the check, the row is certain to exist.

For the save I add AddTextParameter, which takes the command, the parameter name and the value, and supplies DbType.String itself. I considered a table that maps column names to text boxes and drives both the load and the save. I rejected it because the two sides are not symmetrical: the state code is upper-cased on load, the state is saved as both a text and a code, and the address type is saved as both a value and a display text. Explicit lines are easier to follow than a table with exceptions.

I keep the Int32 and Boolean parameters as direct AddInParameter calls. Hiding them behind helpers of their own would save little, and once the string lines are shorter, these calls stand out as the ones with a different type. The comments about the display text, the blank state entry and the old address id describe behaviour that does not change, so they remain correct.

FillAddressType needs one extra check, because it also registers the @AddressTypeId output parameter. At present that output parameter is added between @QryType and @CodeNo. With CreateAddressCommand, both inputs are added first and the output parameter follows. The parameters are given by name with an @ prefix, which is SQL Server style, so the binding is most probably by name and the order has no effect. The comment above the command also says that query type 7 runs on the same command. That still works, because the method returns an ordinary command that the caller can reuse.

Here is a load as an example. Suppose the first row has flatno "12", StateCode "9" and Is_SameReadd true. Under the present lines, TxtFlatNO.Text becomes "12", the state list selects "9" and RdbYes is checked, each through ds.Tables[0].Rows[0]. Under the new lines, the same three results come from dr["flatno"], dr["StateCode"] and dr["Is_SameReadd"], since dr is that same row. The calls to ToString and ToUpper and the cast to bool are kept as they are.

Here is a save as an example. With QryType 4 and "Pune" in TxtCity, the present lines send @QryType 4 as Int16, @CodeNo "AB" as String and @city "Pune" as String. Under the new lines, CreateAddressCommand(4) supplies the first two parameters and AddTextParameter supplies the third, with the same names, types and values. An empty text box still sends an empty string, because AddTextParameter passes the value on without testing or trimming it.

The failure cases stay the same too. If Is_SameReadd is null in the database, the cast to bool throws today, and it still throws with dr. If a column is missing from the result, the indexer still throws when that column is read. I do not want to soften either case here, because this work is only about repetition.

Both helpers are private instance methods, because they need DbMst, and nothing outside the page has to know about them. I place them at the top of the Methods region, directly before the first method that uses them. SaveData keeps its signature, so whatever calls it is not affected.

A test should pin down what reaches the procedure. For query types 2 to 6, it should compare the set of parameter names, types and values with what is sent today, including the direction of @AddressTypeId. For the load, one row with a distinct value in every column would show that each control still receives its own column, which is the likeliest slip when so many similar lines are rewritten. A second case with no rows should confirm that the fields keep their values.

@@ -78,15 +78,26 @@
     #endregion Page events
 
     #region Methods
+    System.Data.Common.DbCommand CreateAddressCommand(int QryType)
+    {
+        // Every call to the procedure needs a query type and the fixed code "AB"; the caller adds
+        // whatever else its query type needs.
+        System.Data.Common.DbCommand cmd = DbMst.GetStoredProcCommand("usp_mst_AddressDetails");
+        DbMst.AddInParameter(cmd, "@QryType", DbType.Int16, QryType);
+        DbMst.AddInParameter(cmd, "@CodeNo", DbType.String, "AB");
+        return cmd;
+    }
+    void AddTextParameter(System.Data.Common.DbCommand cmd, string Name, string Value)
+    {
+        DbMst.AddInParameter(cmd, Name, DbType.String, Value);
+    }
     void FillAddressType()
     {
         // One command is run twice. Query type 2 returns the address types and sets the
         // @AddressTypeId output. Query type 7, run on the same command, returns type values whose
         // radio items get disabled.
-        System.Data.Common.DbCommand cmd = DbMst.GetStoredProcCommand("usp_mst_AddressDetails");
-        DbMst.AddInParameter(cmd, "@QryType", DbType.Int16, 2);
+        System.Data.Common.DbCommand cmd = CreateAddressCommand(2);
         DbMst.AddOutParameter(cmd, "@AddressTypeId", DbType.Int16, 10);
-        DbMst.AddInParameter(cmd, "@CodeNo", DbType.String, "AB");
 
         DataSet ds1 = new DataSet();
         ds1 = COfficeDb.ExecuteDataSet(DbMst, cmd);
@@ -135,9 +146,7 @@
     }
     void FillAddressDetail()
     {
-        System.Data.Common.DbCommand cmd = DbMst.GetStoredProcCommand("usp_mst_AddressDetails");
-        DbMst.AddInParameter(cmd, "@QryType", DbType.Int16, 3);
-        DbMst.AddInParameter(cmd, "@CodeNo", DbType.String, "AB");
+        System.Data.Common.DbCommand cmd = CreateAddressCommand(3);
         // Query type 3 loads the record whose id comes from the decoded AddId.
         DbMst.AddInParameter(cmd, "@addressid", DbType.Int32, Convert.ToInt32(Request1.QueryString["AddId"]));
 
@@ -149,38 +158,39 @@
             // value.
             if (ds.Tables[0].Rows.Count > 0)
             {
-                Rdbadresstype.SelectedValue = ds.Tables[0].Rows[0]["addresstyp"].ToString();
-                TxtFlatNO.Text = ds.Tables[0].Rows[0]["flatno"].ToString();
-                TxtBuildingName.Text = ds.Tables[0].Rows[0]["bunm"].ToString();
-                TxtBuildingNo.Text = ds.Tables[0].Rows[0]["hno"].ToString();
-                Txtstreet.Text = ds.Tables[0].Rows[0]["street"].ToString();
-                TxtArea.Text = ds.Tables[0].Rows[0]["area"].ToString();
-                TxtPostOffice.Text = ds.Tables[0].Rows[0]["postoffice"].ToString();
-                TxtCity.Text = ds.Tables[0].Rows[0]["city"].ToString();
-                TxtTaluka.Text = ds.Tables[0].Rows[0]["taluka"].ToString();
-                Txtdistrict.Text = ds.Tables[0].Rows[0]["district"].ToString();
-                TxtPin.Text = ds.Tables[0].Rows[0]["pin"].ToString();
+                DataRow dr = ds.Tables[0].Rows[0];
+                Rdbadresstype.SelectedValue = dr["addresstyp"].ToString();
+                TxtFlatNO.Text = dr["flatno"].ToString();
+                TxtBuildingName.Text = dr["bunm"].ToString();
+                TxtBuildingNo.Text = dr["hno"].ToString();
+                Txtstreet.Text = dr["street"].ToString();
+                TxtArea.Text = dr["area"].ToString();
+                TxtPostOffice.Text = dr["postoffice"].ToString();
+                TxtCity.Text = dr["city"].ToString();
+                TxtTaluka.Text = dr["taluka"].ToString();
+                Txtdistrict.Text = dr["district"].ToString();
+                TxtPin.Text = dr["pin"].ToString();
                 // The state code is upper-cased before it is matched against the list values.
-                DrpDwnStateList.SelectedValue = ds.Tables[0].Rows[0]["StateCode"].ToString().ToUpper();
-                TxtPhone1.Text = ds.Tables[0].Rows[0]["phone1"].ToString();
-                TxtPhone2.Text = ds.Tables[0].Rows[0]["phone2"].ToString();
-                Txtmobile.Text = ds.Tables[0].Rows[0]["mobile"].ToString();
-                TxtFax.Text = ds.Tables[0].Rows[0]["fax"].ToString();
-                TxtMailid1.Text = ds.Tables[0].Rows[0]["mailid1"].ToString();
-                Txtmailid2.Text = ds.Tables[0].Rows[0]["mailid2"].ToString();
-                TxtWebaddress.Text = ds.Tables[0].Rows[0]["webaddress"].ToString();
+                DrpDwnStateList.SelectedValue = dr["StateCode"].ToString().ToUpper();
+                TxtPhone1.Text = dr["phone1"].ToString();
+                TxtPhone2.Text = dr["phone2"].ToString();
+                Txtmobile.Text = dr["mobile"].ToString();
+                TxtFax.Text = dr["fax"].ToString();
+                TxtMailid1.Text = dr["mailid1"].ToString();
+                Txtmailid2.Text = dr["mailid2"].ToString();
+                TxtWebaddress.Text = dr["webaddress"].ToString();
                 // The old address id is kept in a hidden field so SaveData can send it back as
                 // @oldadrid.
-                HdnOldAddrsId.Value = ds.Tables[0].Rows[0]["oldadrid"].ToString();
-                TxtStdCode.Text = ds.Tables[0].Rows[0]["STD"].ToString();
-                TxtPoliceName.Text = ds.Tables[0].Rows[0]["PoliceStationName"].ToString();
-                TxtPoliceAddress.Text = ds.Tables[0].Rows[0]["PoliceStationAdd"].ToString();
-                TxtPoliceCity.Text = ds.Tables[0].Rows[0]["Policecity"].ToString();
-                TxtPolicestate.Text = ds.Tables[0].Rows[0]["Policestate"].ToString();
-                TxtPolicePin.Text = ds.Tables[0].Rows[0]["Policepin"].ToString();
-                TxtCountry.Text = ds.Tables[0].Rows[0]["country"].ToString();
+                HdnOldAddrsId.Value = dr["oldadrid"].ToString();
+                TxtStdCode.Text = dr["STD"].ToString();
+                TxtPoliceName.Text = dr["PoliceStationName"].ToString();
+                TxtPoliceAddress.Text = dr["PoliceStationAdd"].ToString();
+                TxtPoliceCity.Text = dr["Policecity"].ToString();
+                TxtPolicestate.Text = dr["Policestate"].ToString();
+                TxtPolicePin.Text = dr["Policepin"].ToString();
+                TxtCountry.Text = dr["country"].ToString();
                 // The Is_SameReadd flag picks either RdbYes or RdbNo.
-                if ((bool)ds.Tables[0].Rows[0]["Is_SameReadd"])
+                if ((bool)dr["Is_SameReadd"])
                     RdbYes.Checked = true;
                 else
                     RdbNo.Checked = true;
@@ -222,43 +232,41 @@
     void SaveData(int QryType)
     {
         //QryType - 6 - ADD, 5 - CHANGE, 4 - CORRECT 
-        System.Data.Common.DbCommand cmd = DbMst.GetStoredProcCommand("usp_mst_AddressDetails");
-        DbMst.AddInParameter(cmd, "@QryType", DbType.Int16, QryType);
-        DbMst.AddInParameter(cmd, "@CodeNo", DbType.String, "AB");
+        System.Data.Common.DbCommand cmd = CreateAddressCommand(QryType);
         // In add mode AddId is null, and Convert.ToInt32 of a null string gives 0.
         DbMst.AddInParameter(cmd, "@addressId", DbType.Int32, Convert.ToInt32(Request1.QueryString["AddId"])); //AddressId
         DbMst.AddInParameter(cmd, "@addresstyp", DbType.Int32, Convert.ToInt32(Rdbadresstype.SelectedValue));
         // The address type is sent twice: the selected radio value as @addresstyp and its display
         // text as @addressof.
-        DbMst.AddInParameter(cmd, "@addressof", DbType.String, Rdbadresstype.SelectedItem.ToString());
-        DbMst.AddInParameter(cmd, "@flatno", DbType.String, TxtFlatNO.Text);
-        DbMst.AddInParameter(cmd, "@bunm", DbType.String, TxtBuildingName.Text);
-        DbMst.AddInParameter(cmd, "@hno", DbType.String, TxtBuildingNo.Text);
-        DbMst.AddInParameter(cmd, "@street", DbType.String, Txtstreet.Text);
-        DbMst.AddInParameter(cmd, "@area", DbType.String, TxtArea.Text);
-        DbMst.AddInParameter(cmd, "@postoffice", DbType.String, TxtPostOffice.Text);
-        DbMst.AddInParameter(cmd, "@city", DbType.String, TxtCity.Text);
-        DbMst.AddInParameter(cmd, "@taluka", DbType.String, TxtTaluka.Text);
-        DbMst.AddInParameter(cmd, "@district", DbType.String, Txtdistrict.Text);
-        DbMst.AddInParameter(cmd, "@pin", DbType.String, TxtPin.Text);
+        AddTextParameter(cmd, "@addressof", Rdbadresstype.SelectedItem.ToString());
+        AddTextParameter(cmd, "@flatno", TxtFlatNO.Text);
+        AddTextParameter(cmd, "@bunm", TxtBuildingName.Text);
+        AddTextParameter(cmd, "@hno", TxtBuildingNo.Text);
+        AddTextParameter(cmd, "@street", Txtstreet.Text);
+        AddTextParameter(cmd, "@area", TxtArea.Text);
+        AddTextParameter(cmd, "@postoffice", TxtPostOffice.Text);
+        AddTextParameter(cmd, "@city", TxtCity.Text);
+        AddTextParameter(cmd, "@taluka", TxtTaluka.Text);
+        AddTextParameter(cmd, "@district", Txtdistrict.Text);
+        AddTextParameter(cmd, "@pin", TxtPin.Text);
         // State name and code both come from the list; the blank top entry sends empty text and
         // code "0".
-        DbMst.AddInParameter(cmd, "@state", DbType.String, DrpDwnStateList.SelectedItem.Text);
+        AddTextParameter(cmd, "@state", DrpDwnStateList.SelectedItem.Text);
         DbMst.AddInParameter(cmd, "@StateCode", DbType.Int32, DrpDwnStateList.SelectedValue);
-        DbMst.AddInParameter(cmd, "@phone1", DbType.String, TxtPhone1.Text);
-        DbMst.AddInParameter(cmd, "@phone2", DbType.String, TxtPhone2.Text);
-        DbMst.AddInParameter(cmd, "@mobile", DbType.String, Txtmobile.Text);
-        DbMst.AddInParameter(cmd, "@fax", DbType.String, TxtFax.Text);
-        DbMst.AddInParameter(cmd, "@mailid1", DbType.String, TxtMailid1.Text);
-        DbMst.AddInParameter(cmd, "@mailid2", DbType.String, Txtmailid2.Text);
-        DbMst.AddInParameter(cmd, "@webaddress", DbType.String, TxtWebaddress.Text);
-        DbMst.AddInParameter(cmd, "@STD", DbType.String, TxtStdCode.Text);
-        DbMst.AddInParameter(cmd, "@PoliceStationName", DbType.String, TxtPoliceName.Text);
-        DbMst.AddInParameter(cmd, "@PoliceStationAdd", DbType.String, TxtPoliceAddress.Text);
-        DbMst.AddInParameter(cmd, "@Policecity", DbType.String, TxtPoliceCity.Text);
-        DbMst.AddInParameter(cmd, "@Policestate", DbType.String, TxtPolicestate.Text);
-        DbMst.AddInParameter(cmd, "@Policepin", DbType.String, TxtPolicePin.Text);
-        DbMst.AddInParameter(cmd, "@country", DbType.String, TxtCountry.Text);
+        AddTextParameter(cmd, "@phone1", TxtPhone1.Text);
+        AddTextParameter(cmd, "@phone2", TxtPhone2.Text);
+        AddTextParameter(cmd, "@mobile", Txtmobile.Text);
+        AddTextParameter(cmd, "@fax", TxtFax.Text);
+        AddTextParameter(cmd, "@mailid1", TxtMailid1.Text);
+        AddTextParameter(cmd, "@mailid2", Txtmailid2.Text);
+        AddTextParameter(cmd, "@webaddress", TxtWebaddress.Text);
+        AddTextParameter(cmd, "@STD", TxtStdCode.Text);
+        AddTextParameter(cmd, "@PoliceStationName", TxtPoliceName.Text);
+        AddTextParameter(cmd, "@PoliceStationAdd", TxtPoliceAddress.Text);
+        AddTextParameter(cmd, "@Policecity", TxtPoliceCity.Text);
+        AddTextParameter(cmd, "@Policestate", TxtPolicestate.Text);
+        AddTextParameter(cmd, "@Policepin", TxtPolicePin.Text);
+        AddTextParameter(cmd, "@country", TxtCountry.Text);
         DbMst.AddInParameter(cmd, "@Is_SameReadd", DbType.Boolean, RdbYes.Checked);
         // Sends the old address id that FillAddressDetail stored in the hidden field.
         DbMst.AddInParameter(cmd, "@oldadrid", DbType.Int32, Convert.ToInt32(HdnOldAddrsId.Value));
